In the back-office, pressing back towards an accepted address tells the service to forget the recorded caller on the next arrival. If that navigation fails, the instruction stays in force, so the next ordinary page arrival wipes a caller that should still count, and a later back press no longer returns to the page the user worked in. Going back one level already copes with this failure.

Both ways of going back should treat a failure alike: the caller is kept and the exception still reaches whoever asked. Successful trips and other web apps must behave as they do today.

There are two ways back here, and they protect the recorded caller differently. The plain `BackAsync` marks the caller with `ForgetCallerOnNextArrival`, awaits `GoUpAsync` inside a try, and on any exception calls `CancelForget` before rethrowing. The overload that takes an address sets the same mark when the orchestrator is a `BackOfficeNavigationService`, then simply returns the task of `navigation.GoUpAsync( _ => address )`. Nothing takes the mark back if that task fails.

That matters because the mark is not tied to the trip that set it. Its name says it acts on the next arrival, whatever that arrival is, and the comment in the plain overload spells out the consequence: a leftover mark wipes the caller at the next ordinary arrival. So the cause is a missing cleanup on one path, not a wrong target or a wrong condition. The statistics pages that pass a `BackTo` value to their back button are the ones exposed to it.

Take a back-office user whose recorded caller is a stock page, on a board whose back address is accepted. The back press sets the mark and `GoUpAsync` throws. Under the present lines the exception surfaces but the mark remains; the user then opens some other page normally, the caller is wiped on arrival, and the next plain back press probably goes to the structural parent and not to the stock page. Under the new lines the same exception surfaces, `CancelForget` has already run, the ordinary arrival wipes nothing, and the stock page is still there to go back to. If `GoUpAsync` succeeds, both versions set the mark once before the trip and leave it for the arrival to consume.

The quickest cure would be to copy the try and catch into the address overload. I prefer not to, since the fault comes precisely from the two paths each looking after the mark on their own. A single private helper, `ForgetCallerAsync`, that sets the mark, runs the trip and clears the mark on failure gives both paths the same rule. The other option, setting the mark only after `GoUpAsync` returns, is worse: the arrival handler probably runs during the navigation, so the mark would come too late and hit the following arrival.

The helper takes the trip as a `System.Func<Task>` and not as a target resolver. The two trips differ only in what they hand to `GoUpAsync`, and wrapping the whole call leaves that argument exactly as it is written today. It also means the call starts inside the try, so an exception thrown before a task even exists is caught like one thrown later. Order is preserved too: the mark is set first, then `GoUpAsync` is called, and `ParentOrCaller` is still used during that call, before the arrival handler runs, so it sees the old caller.

Outside the back-office nothing should move. There is no caller to forget, so the address overload still returns `navigation.GoUpAsync( _ => address )` directly for any other orchestrator. With that return now belonging only to the other web apps, the comments need to change places: the remark about the fixed target applies to both returns and goes above the check, while the one about having no caller belongs beside the plain return. Both public signatures stay as they are, so the back buttons and awaited calls across the back-office need no attention.

One small difference remains. If `GoUpAsync` throws synchronously on the address path in the back-office, the exception now arrives through the returned task and not out of the call itself. The back buttons hand that task to an event callback, so they see the failure either way, and the plain overload already behaves like this. I also want the remarks on both overloads to say that a failed trip keeps the caller, because the summaries alone do not promise it.

A test should pin down the address path with a back-office service whose navigation throws: the same exception comes out, and after an ordinary arrival the caller is still recorded. A second case should let the trip succeed and check that the caller is gone on arrival, so that the cleanup cannot creep into the normal path. Running both cases against the plain overload as well would hold the two together. What still has to be checked is whether `GoUpAsync` can finish without throwing and without any arrival; that would leave the mark set on both paths, and is a separate question from this one.

@@ -7,6 +7,10 @@
 public static class BackOfficeNavigation
 {
     /// <summary>Goes back to an accepted address, or else back one level.</summary>
+    /// <remarks>
+    /// In the back-office, the recorded caller is forgotten on arrival. A navigation that fails
+    /// keeps it, so a later back press still finds the page the caller worked in.
+    /// </remarks>
     /// <param name="navigation">The orchestrator of the web app.</param>
     /// <param name="back">The address the back button brings to, absent to go back one level.</param>
     public static Task BackAsync( this Brimera.CarreWebComponents.Services.NavigationOrchestratorService navigation, string? back )
@@ -21,23 +25,24 @@
             return BackAsync( navigation );
         }
 
-        // Outside the back-office there is no caller to forget, and the address is used as it
-        // stands.
+        // The target is fixed whatever the current path, so the parent rules of the catalogue are
+        // bypassed here.
         if ( navigation is BackOfficeNavigationService backOffice )
         {
             // The caller is dropped on arrival, so the next back press does not return to the page
             // being left.
-            backOffice.ForgetCallerOnNextArrival();
+            return ForgetCallerAsync( backOffice, () => navigation.GoUpAsync( _ => address ) );
         }
 
-        // The target is fixed whatever the current path, so the parent rules of the catalogue are
-        // bypassed here.
+        // Outside the back-office there is no caller to forget, and the address is used as it
+        // stands.
         return navigation.GoUpAsync( _ => address );
     }
 
     /// <summary>Goes back one level, or back to the page a caller worked in.</summary>
     /// <remarks>
     /// Outside the back-office the navigation goes back to the structural ancestor of the page.
+    /// In the back-office, a navigation that fails keeps the recorded caller.
     /// </remarks>
     /// <param name="navigation">The orchestrator of the web app.</param>
     public static async Task BackAsync( this Brimera.CarreWebComponents.Services.NavigationOrchestratorService navigation )
@@ -52,15 +57,25 @@
 
         // The back button goes back to the page the trip came from - but never back to a
         // page which still backs it up.
+        // ParentOrCaller is read during GoUpAsync, before the arrival handler runs, so it still
+        // sees the old caller.
+        await ForgetCallerAsync( backOffice, () => navigation.GoUpAsync( backOffice.ParentOrCaller ) );
+    }
+
+    /// <summary>Makes a trip back whose arrival forgets the caller.</summary>
+    /// <remarks>The caller is kept when the trip fails, and the exception is rethrown.</remarks>
+    /// <param name="backOffice">The orchestrator which records the caller.</param>
+    /// <param name="trip">The navigation to run once the caller is marked.</param>
+    private static async Task ForgetCallerAsync( BackOfficeNavigationService backOffice, System.Func<Task> trip )
+    {
+        // The mark is set before the trip starts, as the arrival is what consumes it.
         backOffice.ForgetCallerOnNextArrival();
 
         // If the navigation throws, the forget mark would otherwise wipe the caller at the next
         // ordinary arrival. It is cleared before the exception is rethrown.
         try
         {
-            // ParentOrCaller is read during GoUpAsync, before the arrival handler runs, so it
-            // still sees the old caller.
-            await navigation.GoUpAsync( backOffice.ParentOrCaller );
+            await trip();
         }
         catch
         {
